User names are not cleaned up the way email addresses are. At sign-up and when renaming, a name made only of spaces passes the "not empty" check and is sent to the server. Leading or trailing spaces are kept, so they end up stored on the account. On rename, " Coach" and "Coach" count as different names, which triggers a pointless request. The stored name is also re-read from the form when the server answers, so it can differ from the name that was checked. Names should be trimmed and validated like the address.

The account code already has a clear pattern for the email address. It reads the value, turns null into an empty string, trims it, validates the trimmed value and writes it back into the form with `form.Set("EMAIL", mail)`, so the server receives exactly what was checked. The name gets none of this. In TrySubscription the only check on NAME is `form.IsNullOrEmpty("NAME")`, and the value then goes into `AddFormDictionary(form)` untouched. ChangeUserName does the same emptiness check, then compares the raw string against `AppInstance.Instance.UserName` and sends the raw form.

The practical results are easy to list. A name of three spaces is not null or empty, so both sign-up and rename accept it and send it. A name typed as "  Coach " is sent with its spaces, and the server will presumably store it that way. On rename, a stored "Coach" and a typed " Coach" differ by `Equals`, so the app fires an EN request for what the user sees as the same name. If the server accepts it, the local copy becomes " Coach".

There is a second, quieter weakness in ChangeUserName. Its success callback does not use the value that was validated. It reads `form.Get<string>("NAME")` again when the callback runs, as the comment there says. ChangePassword takes the opposite approach: it captures `password1` during validation and stores that captured value on success. The form is a live dictionary handed in by the caller, so whatever it holds at response time becomes the stored name, even if that is not what was checked and compared. Once the name is trimmed and written back, the captured trimmed value is what should be stored. Re-reading the form adds nothing except the chance of drifting from what was sent.

Both methods need the same normalisation: read NAME, treat null as empty and trim. I am putting that in one small private static helper next to `IsValidEmail`, so the two paths cannot drift apart. I considered inlining the four lines twice, as the email handling is inlined in three methods. But the email code also repeats the trimming inside `IsValidEmail`, and I would rather not copy that habit. A helper that returns a non-null trimmed string keeps both call sites short and makes "empty after trimming" the one emptiness test.

In TrySubscription the order of field checks has to stay as it is, because callers rely on which field gets the error. The method checks EMAIL emptiness, then PWD, then NAME, then email validity, password length, confirmation and terms. I replace the NAME emptiness check in place with a test on the trimmed length, keeping the same error key "NAME" and message "Auth.subscription_form_fail". A missing or empty NAME still fails exactly where it failed before. A whitespace-only name now fails there too, instead of slipping through to later checks or to the server.

The trimmed name is written back next to the trimmed address, right after `IsValidEmail` passes. That is also where the address is written back. The form is already mutated at that point in the method's current flow (EMAIL is set, and later LOC is added and PWD2 removed), so one more `Set` follows an established pattern. If a later password or terms check fails, the form holds a trimmed NAME and a trimmed EMAIL. Both are harmless, and the caller builds a fresh form from the page on the next attempt. The comment above the write-back currently speaks only of the address, so I reword it to cover both values.

In ChangeUserName the emptiness check becomes the same trimmed-length test, with the same "Auth.name_void" error. The unchanged-name comparison then uses the trimmed value. Only when a request is actually going out do I write the trimmed name back with `form.Set("NAME", name)`, so the EN request carries the same value that will be stored. The success callback stores the captured `name`. The variable is no longer reassigned anywhere after validation, so the lambda captures a stable value, just as `password1` is captured in ChangePassword. The old comment about re-reading the form becomes false, so it goes, and a comment explaining the captured value takes its place.

I am deliberately not trimming the `UserName` that DownloadUserinfo receives from the server. An account registered earlier might hold " Coach" on the server. If the local copy were trimmed to "Coach", a rename to "Coach" would be judged unchanged and never sent, so the server would keep the padded name forever. Leaving the downloaded value as it is means such an account still compares unequal and gets fixed by the next rename. That is the better outcome for old data.

Two examples under the present lines. TrySubscription with a valid address and passwords, TU true and NAME "   " passes every check and sends NAME "   ". Under the new lines it stops at the NAME check with `AddFormError("NAME", "Auth.subscription_form_fail")` and builds no request, the same result as an empty name today. With NAME "  Coach " the request goes out today carrying "  Coach ". After the fix it carries "Coach".

For rename, suppose `AppInstance.Instance.UserName` is "Coach" and the form holds " Coach". Today that sends an EN request and, on success, stores " Coach". With the change the trimmed value equals the stored one, so nothing is sent and no error is recorded. That is the method's existing rule for an unchanged name, now applied to what the user meant. With the form holding "   ", today a request goes out. After the fix the method records "Auth.name_void" on NAME and returns.

Callers that pass a normal name see no difference. Sign-up through the batch tests uses "Coach", which trims to itself. The padded-input test for sign-up probably pads the address rather than the name, so its expected sent form should be unaffected, but that still has to be checked. The user edit page builds a fresh dictionary each time and reads the result through the requestor's form errors, so it keeps working. The only visible changes are the intended ones: whitespace-only names are rejected with the existing messages, sent names lose surrounding white space, and renames differing only in padding are treated as unchanged.

One edge case is a NAME that is present but not a string. The helper goes through `form.Get<string>`, which is the same call ChangeUserName already makes after its emptiness check. So whatever that call does with a foreign type today, it still does. Everything after validation is untouched: the request scope, the LOC handling, the removal of PWD2, and the SubDone handling on sign-up.

Tests should pin down several things. A whitespace-only name at sign-up yields a "NAME" form error and no request. A padded name at sign-up is sent trimmed. A whitespace-only rename yields "Auth.name_void". A rename that differs from the stored name only by surrounding spaces sends nothing. A real rename with padding sends and stores the trimmed value. For the last one, mutating the form after the call returns, and then letting the request succeed, should still leave the trimmed name in AppInstance rather than the mutated value.

@@ -98,7 +98,9 @@
                 return this;
             }
 
-            if (form.IsNullOrEmpty("NAME"))
+            // The name is trimmed like the address, so a name made only of spaces counts as empty.
+            string name = GetTrimmedName(form);
+            if (name.Length == 0)
             {
                 AddFormError("NAME", "Auth.subscription_form_fail");
                 return this;
@@ -114,8 +116,10 @@
                 AddFormError("EMAIL", "Auth.invalid_email");
                 return this;
             }
-            // The trimmed address is written back so the trimmed value is what gets sent.
+            // The trimmed address and name are written back so the trimmed values are what get
+            // sent.
             form.Set("EMAIL", mail);
+            form.Set("NAME", name);
 
             string? password = form.Get<string>("PWD");
 
@@ -285,29 +289,28 @@
 
         public UserRequestor ChangeUserName(MyDictionary form)
         {
-            if (form.IsNullOrEmpty("NAME"))
+            // A name made only of spaces counts as empty.
+            string name = GetTrimmedName(form);
+            if (name.Length == 0)
             {
                 AddFormError("NAME", "Auth.name_void");
                 return this;
             }
 
-            string? name = form.Get<string>("NAME");
-            if (name == null)
-                name = string.Empty;
-
-            // An unchanged name sends nothing.
+            // An unchanged name sends nothing; surrounding spaces do not make a name different.
             if (!name.Equals(AppInstance.Instance.UserName))
             {
+                // The trimmed name is written back so the server gets the value that is stored.
+                form.Set("NAME", name);
+
                 PostRequestor.Instance.CreateRequest(typeof(UserRequestor));
                 PostRequestor.Instance.AddScope("EN");
 
                 PostRequestor.Instance.AddFormDictionary(form);
                 PostRequestor.Instance.OnSuccess((response) =>
                 {
-                    // The name is read again from the form when the callback runs.
-                    name = form.Get<string>("NAME");
-                    if (name == null)
-                        name = string.Empty;
+                    // The stored name is the trimmed value captured during validation, so later
+                    // changes to the form cannot alter it.
                     AppInstance.Instance.UserName = name;
                 });
 
@@ -357,6 +360,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads NAME from the form with surrounding white space removed; a missing name gives an
+        /// empty string.
+        /// </summary>
+        private static string GetTrimmedName(MyDictionary form)
+        {
+            string? name = form.Get<string>("NAME");
+            if (name == null)
+                return string.Empty;
+            return name.Trim();
+        }
+
         private static bool IsValidEmail(string email)
         {
             if (email == null)
